The Sage export writes one invoice per client, or per client and project, even when the tickets in that group belong to different invoice numbers. All their lines and tax then land under a single header. Tickets whose client differs from the client who owns their project are left out of the file without any message. Each invoice number should get its own header, total, lines and tax line within its client and project. Every selected ticket should be exported under its own client, counted in the returned line count and checked for a missing invoice. Record layouts should stay unchanged.

The export walks the tickets in two passes. The first handles tickets with an empty project name, one client at a time. The second goes through every client and every project. In both, a counter makes sure that a header is written before the first matching ticket, and all other matching tickets add only their detail lines below it. So the unit of an invoice in the file is the client, or the client and project, and the invoice number on the ticket plays no part in the grouping.

That is a problem as soon as one export period covers more than one invoice for the same client. WriteInvoiceHeader is handed only the first matching order, and it probably takes the document number from that order. The totals, however, are collected over every matching ticket. The receiving side then sees one invoice number with an amount that belongs to several invoices, and the other numbers never show up.

Take a client with two tickets without a project, one on invoice 100 with a base amount of 50.00 and one on invoice 101 with 30.00, both untaxed. Today that yields one header, built from the first ticket, with a total of 80.00 and two detail lines below it. The new grouping yields two headers, one for 50.00 and one for 30.00, each followed by its own detail line. The number of detail lines is still two.

The second gap sits in the project pass. It enters a project only when project.Client.ID equals client.ID, and inside it also requires order.Client.ID to equal client.ID. A ticket billed to client 7 on a project owned by client 9 can never satisfy both. For client 7 the project is skipped, and for client 9 the ticket is skipped. Nothing is written for it and nothing is said, although it is part of the selection and is probably marked as exported together with the rest.

Both gaps have the same root: the code decides which tickets form an invoice through a mixture of client, project and project owner, and never asks which invoice a ticket is on. I want one routine, WriteInvoices, that picks the tickets of a client and project, sorts them by invoice number, and writes each number as a complete invoice. The two passes then only decide which client and project comes next.

A smaller fix would be to drop the ownership test and leave the rest. That would bring the missing tickets into the file, but it would keep merging invoice numbers, and the two copies of the header, line and tax sequence would both need the same further correction. I could also split the whole selection by invoice number before anything else, but that would change the order in which clients and projects appear in the file. Keeping the outer loops and splitting inside them leaves that order alone, apart from the additional invoices.

Within a client and project, the invoices should come out in the order in which their numbers are first met in the ticket collection. I collect the tickets in a dictionary keyed by invoice number and read back its Values, only ever adding entries. The existing loops over m_Clients.Values and m_Projects.Values depend on the same behaviour, so this brings no new assumption. I do not merge one number across two projects: such a number gets a header for each project, as it does today.

To group by number I need the number itself. CheckIfInvoiceExists already runs the right query for each ticket but only stores the result in a field and returns nothing. Turning it into GetInvoiceNumber, which returns the value, lets the check and the grouping share one lookup. The warning text and the m_GoodExport flag stay as they are. When no invoice is found it returns an empty string, so such tickets of one client and project end up together, and the export is still flagged as bad. Tickets that used to be skipped now go through this check too, which is right, since they are now really written.

The two totals methods are the same apart from their ticket filter. Once the tickets of an invoice have been gathered, neither filter is needed, and a single GetInvoiceTotals that takes the list is enough. It also means that the header total and the detail lines are based on exactly the same tickets. I let it set the net and tax sums to zero at the start, so the caller no longer has to clear them after each group. The total price is assigned afresh at the end of each call.

Rounding needs care. Today the running tax is rounded after every order in the collection, including those that do not match. That extra rounding does nothing, because the value was already rounded after the last matching order and starts from zero. Rounding only after the tickets of the invoice therefore gives the same tax for an unsplit group. With taxes of 1.004 and 0.005 on two orders of one invoice, both versions arrive at 1.00 and then 1.01. The comment that says the rounding happens whether or not the order matches would no longer be true, so it has to be reworded.

For the selection I check the client first and then whether the ticket has a project name, and only after that do I read order.Project.ID. Without the ownership test, the project pass looks at more combinations than before, and a ticket without a project name may not carry a usable project object. Checking the name first keeps such tickets out of the project pass altogether. They are handled by the first pass, which calls the routine with a null project.

WriteInvoiceHeader also receives the collection, the client and the project, while the record appears to be built from the order alone. With the invoice already settled by its caller, those three parameters only suggest a choice that is not made there, so I reduce the signature to the order. The method is private, so nothing outside the class is affected. The editor code creates the class with the current department and false, and that construction is untouched.

The check for a project with an empty client name stays in front of the writing and still returns 0 after its message. The tax line is still written only when m_TotalTax is above zero, but that now applies to each invoice number. An export can therefore contain more headers and tax lines than before, and m_Transactions grows by the lines of tickets that were skipped. If the registered first and last invoice numbers are collected while headers are written, which I believe is the case but still want to check, that range will also take in the additional numbers.

A test should use one client with tickets on 100 and 101 and expect two headers of 50.00 and 30.00, with the lines under the right header. A second should bill a ticket to client 7 on a project of client 9 and expect an invoice for client 7 and a count that includes its lines. It is also worth pinning an unsplit group whose total, tax line and position stay as they are, a taxed and an untaxed invoice for one client with only one tax line between them, and a ticket without an invoice that still raises its single warning.

@@ -206,7 +206,6 @@
 	/// <returns>number of tickets exported</returns>
 	private int ExportTransactions(TelreTia.Common.BusinessObjects.GenericCollection tickets)
 	{
-		int counter = 0;
 		foreach (TelreTia.Common.BusinessObjects.Order order in tickets)
 		{
 			if (order.ProjectName == string.Empty)
@@ -227,37 +226,7 @@
 		}
 		foreach (TelreTia.Common.BusinessObjects.Client client in m_NoProjectClients.Values)
 		{
-			foreach(TelreTia.Common.BusinessObjects.Order order in tickets)
-			{
-				if (order.Client.ID == client.ID && order.ProjectName == string.Empty)
-				{
-					// The counter makes each client group write one header, before its first line.
-					// The totals must be computed first because the header prints m_TotalPrice.
-					if (counter == 0)
-					{
-						// Totals for the whole group are gathered up front, and this also shows a
-						// warning for any order with no invoice.
-						GetNoProjectInvoiceTotals(tickets, client);
-						WriteInvoiceHeader(order, tickets, client, null);
-						counter ++;
-					}
-					foreach (TelreTia.Common.BusinessObjects.OrderLine orderLine in order.Lines)
-					{
-						WriteTransactionDetails(orderLine);
-						m_Transactions++;
-					}
-				}
-			}
-			// A tax line is written only when the group's rounded tax is above zero. Groups with
-			// zero tax end after their detail lines.
-			if (m_TotalTax > 0)
-				WriteTaxLine();
-			// The totals are cleared per group so the next header doesn't add in the amounts of
-			// earlier groups.
-			m_TotalTax = 0;
-			m_TotalPrice = 0;
-			m_TotalNetPrice = 0;
-			counter = 0;
+			WriteInvoices(tickets, client, null);
 		}
 
 
@@ -273,40 +242,54 @@
 					m_GoodExport = false;
 					return 0;
 				}
-				if (project.Client.ID == client.ID)
+				// The ticket's own client decides, even when another client owns the project.
+				WriteInvoices(tickets, client, project);
+			}
+		}
+		return m_Transactions;
+		}
+
+		/// <summary>
+		/// Writes one invoice for each invoice number among the tickets of a client and project
+		/// </summary>
+		/// <param name="tickets">collection of tickets to export</param>
+		/// <param name="client">client of the tickets</param>
+		/// <param name="project">project of the tickets, null for tickets without a project name</param>
+		private void WriteInvoices(TelreTia.Common.BusinessObjects.GenericCollection tickets, TelreTia.Common.BusinessObjects.Client client, TelreTia.Common.BusinessObjects.Project project)
+		{
+			System.Collections.Generic.Dictionary <string, System.Collections.Generic.List<TelreTia.Common.BusinessObjects.Order>> invoices = new System.Collections.Generic.Dictionary <string, System.Collections.Generic.List<TelreTia.Common.BusinessObjects.Order>>();
+			foreach (TelreTia.Common.BusinessObjects.Order order in tickets)
+			{
+				if (order.Client.ID != client.ID || (order.ProjectName == string.Empty) != (project == null))
+					continue;
+				if (project != null && order.Project.ID != project.ID)
+					continue;
+				// Tickets without an invoice share the empty number.
+				string invoiceNumber = GetInvoiceNumber(order);
+				if (!invoices.ContainsKey(invoiceNumber))
+					invoices.Add(invoiceNumber, new System.Collections.Generic.List<TelreTia.Common.BusinessObjects.Order>());
+				invoices[invoiceNumber].Add(order);
+			}
+			foreach (System.Collections.Generic.List<TelreTia.Common.BusinessObjects.Order> invoiceTickets in invoices.Values)
+			{
+				// The totals must be computed first because the header prints m_TotalPrice.
+				GetInvoiceTotals(invoiceTickets);
+				WriteInvoiceHeader(invoiceTickets[0]);
+				foreach (TelreTia.Common.BusinessObjects.Order order in invoiceTickets)
 				{
-					foreach (TelreTia.Common.BusinessObjects.Order order in tickets)
+					foreach (TelreTia.Common.BusinessObjects.OrderLine orderLine in order.Lines)
 					{
-						if (order.Client.ID == client.ID && order.Project.ID == project.ID)
-						{
-							if (counter == 0)
-							{
-								GetProjectInvoiceTotals(tickets, client, project);
-								WriteInvoiceHeader(order, tickets, client, project);
-								counter ++;
-							}
-							foreach (TelreTia.Common.BusinessObjects.OrderLine orderLine in order.Lines)
-							{
-								WriteTransactionDetails(orderLine);
-								m_Transactions++;
-							}
-						}
+						WriteTransactionDetails(orderLine);
+						m_Transactions++;
 					}
-					if (m_TotalTax > 0)
-						WriteTaxLine();
-					m_TotalTax = 0;
-					m_TotalPrice = 0;
-					m_TotalNetPrice = 0;
 				}
-				// The counter is reset for every project, even ones not owned by this client, so
-				// each matching project starts a new invoice.
-				counter = 0;
-			}
-		}
-		return m_Transactions;
-		}
-
-		private void WriteInvoiceHeader(TelreTia.Common.BusinessObjects.Order order, TelreTia.Common.BusinessObjects.GenericCollection colOrders, TelreTia.Common.BusinessObjects.Client client, TelreTia.Common.BusinessObjects.Project project)
+				// Invoices with zero tax end after their detail lines.
+				if (m_TotalTax > 0)
+					WriteTaxLine();
+			}
+		}
+
+		private void WriteInvoiceHeader(TelreTia.Common.BusinessObjects.Order order)
 		{
 			//Invoice header Output
 			string exportRecord = string.Empty;
@@ -406,15 +389,16 @@
 		}
 
 		/// <summary>
-		/// Checks for an invoice number, informs and cancels transfers otherwise
+		/// Gets the invoice number of an order, informs and cancels transfers if there is none
 		/// </summary>
 		/// <param name="order">Order to check for an invoice</param>
-		private void CheckIfInvoiceExists(TelreTia.Common.BusinessObjects.Order order)
+		/// <returns>invoice number, empty if the order has no invoice</returns>
+		private string GetInvoiceNumber(TelreTia.Common.BusinessObjects.Order order)
 		{
 			try
 			{
 				System.Data.DataSet invoiceData = TelreTia.Common.DBEngine.Engine.ExtecuteSQLReturnDataset("SELECT InvoiceNumber FROM Invoices WHERE InvoiceNumber in (SELECT InvoiceNumber From Orders WHERE ID = " + order.ID.ToString() + ")");
-				m_CurrentInvoiceNumber = invoiceData.Tables[0].Rows[0][0].ToString();
+				return invoiceData.Tables[0].Rows[0][0].ToString();
 			}
 			catch(System.Exception)
 			{
@@ -422,6 +406,7 @@
 				// silently for the same order.
 				System.Windows.Forms.MessageBox.Show("WARNING: \nNo invoice created for Ticket# " + order.DepRunningNo.ToString() + ".  \nPlease create invoice and re-export.");
 				m_GoodExport = false;
+				return string.Empty;
 			}
 		}
 
@@ -454,52 +439,23 @@
 		/// <summary>
 		/// Retrieves the order totals for a selection of tickets
 		/// </summary>
-		/// <param name="colOrders">Collection of Orders to retrieve totals</param>
-		/// <param name="client">The Client for this invoice</param>
-		private void GetNoProjectInvoiceTotals(TelreTia.Common.BusinessObjects.GenericCollection colOrders, TelreTia.Common.BusinessObjects.Client client)
-		{
-			foreach (TelreTia.Common.BusinessObjects.Order order in colOrders)
-			{
-				if (order.Client.ID == client.ID && order.ProjectName == string.Empty)
+		/// <param name="invoiceTickets">Orders that share one invoice</param>
+		private void GetInvoiceTotals(System.Collections.Generic.List<TelreTia.Common.BusinessObjects.Order> invoiceTickets)
+		{
+			m_TotalNetPrice = 0;
+			m_TotalTax = 0;
+			foreach (TelreTia.Common.BusinessObjects.Order order in invoiceTickets)
+			{
+				foreach(TelreTia.Common.BusinessObjects.OrderLine orderLine in order.Lines)
 				{
-					CheckIfInvoiceExists(order);
-					foreach(TelreTia.Common.BusinessObjects.OrderLine orderLine in order.Lines)
-					{
-						m_TotalNetPrice = m_TotalNetPrice + System.Math.Round(orderLine.BaseAmount,2, System.MidpointRounding.AwayFromZero);
-						// Document level rounding is read once per export from the
-						// "UseDocumentLevelRounding" setting. The VAT method chosen here decides
-						// the tax line and the header total.
-						m_TotalTax = m_TotalTax + (DocumentLevelRounding ? orderLine.DocumentRoundedTotalVAT() : orderLine.LineRoundedTotalVAT());
-					}
+					m_TotalNetPrice = m_TotalNetPrice + System.Math.Round(orderLine.BaseAmount,2, System.MidpointRounding.AwayFromZero);
+					// Document level rounding is read once per export from the
+					// "UseDocumentLevelRounding" setting. The VAT method chosen here decides
+					// the tax line and the header total.
+					m_TotalTax = m_TotalTax + (DocumentLevelRounding ? orderLine.DocumentRoundedTotalVAT() : orderLine.LineRoundedTotalVAT());
 				}
-				// Rounding sits in the outer loop, so the running tax is rounded after every
-				// order, matching or not. For example, 1.004 rounds to 1.00, and a later 0.005
-				// then gives 1.005, which rounds to 1.01.
-				m_TotalTax = System.Math.Round(m_TotalTax,2, System.MidpointRounding.AwayFromZero);
-			}
-			//Add Tax to the total
-			m_TotalPrice = m_TotalNetPrice + m_TotalTax;
-		}
-
-		/// <summary>
-		/// Retrieves the order totals for a selection of tickets
-		/// </summary>
-		/// <param name="colOrders">Collection of Orders to retrieve totals</param>
-		/// <param name="client">The Client for this order</param>
-		/// <param name="project">The Project for this order</param>
-		private void GetProjectInvoiceTotals(TelreTia.Common.BusinessObjects.GenericCollection colOrders, TelreTia.Common.BusinessObjects.Client client, TelreTia.Common.BusinessObjects.Project project)
-		{
-			foreach (TelreTia.Common.BusinessObjects.Order order in colOrders)
-			{
-				if (order.Client.ID == client.ID && order.Project.Name == project.Name && order.Project.ID == project.ID)
-				{
-					CheckIfInvoiceExists(order);
-					foreach(TelreTia.Common.BusinessObjects.OrderLine orderLine in order.Lines)
-					{
-						m_TotalNetPrice = m_TotalNetPrice + System.Math.Round(orderLine.BaseAmount,2, System.MidpointRounding.AwayFromZero);
-						m_TotalTax = m_TotalTax + (DocumentLevelRounding ? orderLine.DocumentRoundedTotalVAT() : orderLine.LineRoundedTotalVAT());
-					}
-				}
+				// The running tax is rounded after every order of the invoice. For example, 1.004
+				// rounds to 1.00, and a later 0.005 then gives 1.005, which rounds to 1.01.
 				m_TotalTax = System.Math.Round(m_TotalTax,2, System.MidpointRounding.AwayFromZero);
 			}
 			//Add Tax to the total
